The undo history keeps every saved state for as long as the project stays open. Each state is a full serialized copy of the shots' traces (raw, filtered and Vs), the picks and the geophone positions. A long picking or filtering session can therefore pile up hundreds of megabytes of snapshots that are never freed. The history should have a fixed limit on both the number of states and the total memory it holds. When a new save goes past either limit, the oldest states should be dropped first. The state just saved must always stay available.

Today SalvaStato serializes a Hashtable holding the six project members with BinaryFormatter. It cuts off the redo branch with RemoveRange and appends the new byte array to `_stati`. The only ways the list ever shrinks are that redo cut and Clear. From what I know of the program, Clear is called when a project is opened or a new one is started. Within one project, every picking step, filter or export that calls SalvaStato adds a full copy of the data. The copy includes three lists of SEG2 files with all their samples, so it is large and grows without limit.

That is the need I want to address: the history's memory use should be bounded. I see two obvious measures, a count of states and a total of bytes, and I want both. A count alone does not protect against a project with long traces. If one snapshot is tens of megabytes, even fifty of them is too much. A byte limit alone would let thousands of tiny snapshots pile up in a small project, which is harmless for memory but pointless for the user. So I plan a `MaxStati` of 50 and a `MaxByte` of 256 MB, both as private constants next to the fields. Nothing outside the class needs to tune them.

To check the byte limit without summing the whole list on every save, I keep a running total, `_byteTotali`. It has to move in step with every change to `_stati`. That means the append in SalvaStato, the redo cut, the trimming of old states, and Clear. To keep the accounting in one place, I route every removal through a small helper. The helper subtracts the lengths of the arrays it is about to remove and then calls RemoveRange. The redo cut that is written inline today becomes a call to this helper, with the same start and count. The existing comment with the five-state example stays true as written.

The trimming runs at the end of SalvaStato, after the new state has been appended and `_indice` points to it. It works out how many of the oldest states to drop. It keeps going while more than one state remains and either the count is above `MaxStati` or the bytes still held are above `MaxByte`. Then it removes that prefix in one RemoveRange and moves `_indice` back by the same amount. Because `_indice` equals `_stati.Count - 1` right before the trim, and at least one state always survives, the index stays a valid position. It still points at the state just saved.

The rule "at least one state always survives" covers the case where a single snapshot is larger than `MaxByte`. Without it, the loop would drop the current state too. The history would become empty while the project still holds that data, and the next undo and redo checks would behave oddly. With the rule, a huge snapshot leaves a history of exactly one state. CanUndo then returns false, which is the honest answer.

I considered dropping from the front during undo or redo as well, but nothing grows there. Undo and redo only move `_indice` and never add entries, so the limits can only be passed in SalvaStato. I also considered compressing the snapshots. That would cut memory per state, but it would still not bound the total, and it costs time on every save. A hard limit is what actually guarantees the bound, so that is the part I build.

One effect a caller can notice is that the oldest reachable state is no longer necessarily the first one saved. From what I know of the program, a state is saved right after a project is loaded, and that is probably meant as the base to undo back to. After more than 49 further saves, that base is dropped and undo stops at a later state. This is the intended trade-off. The comment in CanUndo that calls state 0 "the oldest" needs to say it is the oldest state still kept. The class header also gains a sentence about the bound.

Here are two examples. With 50 states and `_indice` at 49, another save currently yields 51 states and index 50, and this keeps going forever. With the limits, the append gives 51 states. The trim removes state 0, so 50 states remain and `_indice` is back at 49. In the byte case, suppose each snapshot is 60 MB. At the fifth save the total becomes 300 MB, which is above 256 MB. The oldest state goes, leaving four states and 240 MB, with index 3. Today all five stay, and so would a sixth, seventh and so on.

The redo cut combines correctly with the trim. Take 50 states with index 20 after many undos. A save cuts states 21 to 49, leaving 21 states, then appends one. There are now 22 states and the index is 21, so no trimming happens. The bytes subtracted by the cut are exactly the lengths of the removed arrays, so the running total stays exact.

A test should pin these cases down. Saving more than `MaxStati` times keeps the count at `MaxStati`, leaves the index on the newest state, and lets undo walk back exactly `MaxStati - 1` steps. A snapshot bigger than `MaxByte` leaves a single state, with CanUndo false. After a mix of saves, undos and saves, the running total equals the sum of the stored lengths. Clear resets both the list and the total to zero. The existing behaviour must also still hold: an empty history starts at -1, the first save gives index 0, and the RemoveRange call with a count of zero is harmless.

@@ -2,7 +2,9 @@
  * Keeps a linear history of the project's shot data as serialized byte snapshots. SalvaStato saves
  * the current data as a new state and drops any states that a redo could have reached. Undo and
  * redo move the index and deserialize the chosen snapshot back into the project. Each restore
- * builds new objects, so later edits never change a saved state.
+ * builds new objects, so later edits never change a saved state. The history is bounded both in
+ * number of states and in total bytes; the oldest states are dropped first, and the state just
+ * saved is always kept.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,19 @@
         /// Position of the current state; -1 when the history is empty.
         /// </summary>
         private static int _indice = -1;
+        /// <summary>
+        /// Sum of the lengths of all entries in _stati, kept in step with every add and remove.
+        /// </summary>
+        private static long _byteTotali = 0;
+        /// <summary>
+        /// Most states kept at once, current one included. Older ones are dropped first.
+        /// </summary>
+        private const int MaxStati = 50;
+        /// <summary>
+        /// Upper bound on the bytes held by the history. The current state is kept even when it
+        /// alone is larger.
+        /// </summary>
+        private const long MaxByte = 256L * 1024 * 1024;
 
         public static void SalvaStato()
         {
@@ -44,14 +59,19 @@
             new BinaryFormatter().Serialize(ms, ht);
             // Drops the redo branch. For example, with 5 states and index 2 after two undos,
             // RemoveRange(3, 2) removes states 3 and 4, and the new state becomes index 3.
-            _stati.RemoveRange(_indice + 1, _stati.Count - _indice - 1);
-            _stati.Add(ms.ToArray());
+            RimuoviStati(_indice + 1, _stati.Count - _indice - 1);
+            byte[] stato = ms.ToArray();
+            _stati.Add(stato);
+            _byteTotali += stato.Length;
             _indice = _stati.Count - 1;
+            // Past MaxStati or MaxByte the oldest states go first; the one just saved always stays.
+            RiduciStorico();
         }
 
         public static bool CanUndo()
         {
-            // State 0 is the oldest, so an undo needs at least one state before the current one.
+            // State 0 is the oldest state still kept (older ones may have been dropped by the
+            // limits), so an undo needs at least one state before the current one.
             return _indice > 0;
         }
 
@@ -76,6 +96,7 @@
         public static void Clear()
         {
             _stati.Clear();
+            _byteTotali = 0;
             _indice = -1;
         }
 
@@ -93,5 +114,37 @@
             ClassPub.Progetto.PosizioniXGeofoni = (double[])ht["x"];
             ClassPub.Progetto.PosizioniZGeofoni = (double[])ht["z"];
         }
+
+        /// <summary>
+        /// Removes count states starting at index and subtracts their bytes from _byteTotali.
+        /// Does not touch _indice.
+        /// </summary>
+        private static void RimuoviStati(int index, int count)
+        {
+            for (int k = index; k < index + count; k++)
+                _byteTotali -= _stati[k].Length;
+            _stati.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Drops the oldest states while the history holds more than MaxStati states or more than
+        /// MaxByte bytes, moving _indice back by one for each state dropped. At least one state
+        /// is always left.
+        /// </summary>
+        private static void RiduciStorico()
+        {
+            int daTogliere = 0;
+            long byteRimasti = _byteTotali;
+            while (_stati.Count - daTogliere > 1 &&
+                   (_stati.Count - daTogliere > MaxStati || byteRimasti > MaxByte))
+            {
+                byteRimasti -= _stati[daTogliere].Length;
+                daTogliere++;
+            }
+            if (daTogliere == 0)
+                return;
+            RimuoviStati(0, daTogliere);
+            _indice -= daTogliere;
+        }
     }
 }
